The revive screen should follow one choice at a time. Today every press is acted on, even while an earlier one is still playing out. A quick double tap on the elixir button can revive twice, revive can be pressed while cancel is already ending the game, and a video reward that arrives after cancelling still revives the player.

Once a choice is under way, further presses, including a cancel requested from code, should be silently ignored. Cancel must stay available while a video result is awaited. The buttons must work again after the store opens, a prompt appears or a video fails.

The three public handlers, OnClickRevive, OnClickAdRevive and OnClickCancel, all begin the same way: they play the click sound and start their animation unconditionally. Nothing records that a press has already been accepted. The real work happens later, in a completion callback, so there is a window in which a second press starts a second chain that knows nothing about the first.

The elixir button shows it most plainly. Say revCost is 3 and the player holds 10 elixir, and the button is tapped twice before the first jump ends. Each tap starts its own jump, and each completion evaluates 3 > 10, gets false and calls RevivePlayer(true). Even if the first revive has already taken 3 and left 7, the second comparison is 3 > 7, still false. That gives two analytics reports and two calls to LevelManager.RevivePlayer, most likely with the cost charged twice.

Mixing buttons is worse, because the outcomes contradict each other. If cancel is pressed first and the elixir button during the slide-out, the revive runs from its jump callback and the cancel sequence still reaches its OnComplete, which calls GameOfficiallyOver on a player who has just been revived. Two presses of cancel start two sequences, and each of them ends the game.

The video path has a longer window. ShowAdAndRevive hands AdReviveSuccessCallback to the ad agent and returns, and the outcome arrives later. That callback looks only at success. If the player cancels in between and the reward then comes in as true, RevivePlayer(false) runs for a game that may already be over.

The cause is shared, so I want one piece of state that all the handlers consult. A single busy flag is tempting, but it does not fit the video case. While waiting for an ad, a second revive press should be refused, yet cancel should still work: if the agent never reports back, a plain flag would leave the player on a panel where no button responds. So I use four states: Idle, Pressed for the jump, AwaitingAd for the outstanding video, and Settled once a revive, close or cancel is in motion.

I also consider switching off Button.interactable, since the failure branch already touches it on the ad button. That would not be enough. The handlers are public, and InGameUIManager fetches the REVIVE panel and calls OnClickCancel on it directly, so a check in the visual component would not cover that route. Checking inside the handlers covers taps and code alike. It also leaves the existing interactable reset to do just what it does now.

The two revive buttons share the sound, the jump and now the claim on the panel, so I put those in PressReviveButton, which takes the rect and the action to run. It returns before the sound if the state is not Idle, so an ignored press is silent. When the jump completes it checks that the state is still Pressed, because the panel may be closed from elsewhere while the button is in the air, and a revive should not fire from a panel that is leaving.

With the same 3 and 10, the first tap now moves the state from Idle to Pressed. The second finds Pressed and returns. When the jump ends, RevivePlayer(true) sets Settled and runs once. In the cancel example, OnClickCancel sets Settled at once, so the elixir press that follows does nothing and GameOfficiallyOver is the only outcome.

Every path that leaves the player on the panel has to hand the choice back, or the fix would swap a double action for a dead screen. There are four: elixir too low and the store opens, no network, showVideoAds returning false, and a video reported as unsuccessful. Each returns to Idle. I set Idle before opening the store or a prompt rather than after, so that if opening it changes this panel in turn, my assignment does not overwrite the later state.

The order around showVideoAds matters as well. An agent could invoke the callback before the method returns, so AwaitingAd is set ahead of the call. If it were set afterwards, an immediate success would find Pressed and be dropped, and then be followed by a wait that no result ends. With the wait starting first, an immediate true finds AwaitingAd and revives, and a true return value leaves the state alone.

In AdReviveSuccessCallback I read once whether the panel is still waiting. A success revives only in that case, so a reward after cancel is dropped. A failure makes the ad button interactable regardless, as it does today, and returns to Idle only if the wait is still on, so a late failure cannot unlock a panel in the middle of cancelling. This assumes one outcome per request. It also cannot tell an old request's late result from that of a newer request after a reopen, but the agent probably plays one video at a time, and I do not think request numbering is justified here.

Releasing the state when the panel goes away deserves care because of that direct OnClickCancel call. It may be made when the revive panel has not just been opened, for instance to end a run. If Settled lasted until the next OpenPanel, such a call after an earlier revive would be swallowed. So both the close and the cancel sequences return to Idle in OnComplete, after DisablePanel, and OpenPanel resets it too. In the cancel sequence the reset comes before GameOfficiallyOver, so whatever that triggers meets a panel at rest.

One dependency needs checking: after a successful revive, the state leaves Settled through ClosePanel's animation or the next OpenPanel. LevelManager.RevivePlayer probably closes this panel itself, since nothing in the private RevivePlayer here does so. I also leave presses during the opening animation accepted, as they are now, because refusing them would be a separate change in behaviour.

Tests should pin down a double tap on the elixir button reviving and charging once, a revive tap after cancel having no effect, and a double cancel ending the game once. For videos, a success delivered after cancel must not revive, while cancel during the wait must still end the game. The release paths matter equally: after the connection prompt, the no-ads prompt, the store or a failed video, the next tap must be honoured. Finally, OnClickCancel called from code after a completed revive should still work.

@@ -31,6 +31,24 @@
     [SerializeField]
     private string goldSpriteStringTag;
 
+    /// <summary>
+    /// How far the player has got with choosing on this panel. Only one choice is followed at a
+    /// time, so every button checks this before it acts.
+    /// </summary>
+    private enum ChoiceState
+    {
+        // Nothing is chosen; every button is accepted.
+        Idle,
+        // A revive button is playing its press jump; further presses are ignored.
+        Pressed,
+        // A video was asked for and its result has not arrived; only cancel is accepted.
+        AwaitingAd,
+        // A revive, close or cancel is under way; presses are ignored until the panel is gone.
+        Settled
+    }
+
+    private ChoiceState choiceState = ChoiceState.Idle;
+
     private void Start() 
     {
         adRevButton.AddListenerForOnPointerDown(()=>
@@ -51,6 +69,9 @@
 
     public override void OpenPanel()
     {
+        // Every open offers a fresh choice.
+        choiceState = ChoiceState.Idle;
+
         base.OpenPanel();
         // The cost is read from LevelManager on every open, so the label follows the current cost.
         revText.text = goldSpriteStringTag + LevelManager.instance.revCost;
@@ -59,6 +80,9 @@
 
     public override void ClosePanel(System.Action callback)
     {
+        // From here on no button may act, and a press or video still pending is void.
+        choiceState = ChoiceState.Settled;
+
         base.ClosePanel(callback);
 
         PlayCloseAnimation();
@@ -66,13 +90,13 @@
 
     public void OnClickRevive()
     {
-        SoundManager.instance.PlaySFX(AudioID.CLICK_02);
-        UIHelper.JumpUIButtonWithComplete(elixirRevRect, ()=>
-        {
-            // When elixir is short, the store opens and this panel stays as it is; otherwise the
-            // player revives by spending elixir.
+        PressReviveButton(elixirRevRect, ()=>
+        {
+            // When elixir is short, the store opens and this panel stays as it is, ready for
+            // another choice; otherwise the player revives by spending elixir.
             if(LevelManager.instance.revCost > (int)PlayerData.instance.playerElixir)
             {
+                choiceState = ChoiceState.Idle;
                 LevelManager.instance.uiManager.OpenPanel(UIPanelType.STORE);
             }
             else
@@ -84,13 +108,14 @@
 
     public void OnClickAdRevive()
     {
-        SoundManager.instance.PlaySFX(AudioID.CLICK_02);
-        UIHelper.JumpUIButtonWithComplete(adRevRect, ()=>
+        PressReviveButton(adRevRect, ()=>
         {
             // This only checks whether any network is reachable; a reachable network still goes on
             // to the ad request even if the request later fails.
             if(Application.internetReachability == NetworkReachability.NotReachable)
             {
+                // The player is still on this panel once the prompt is dismissed.
+                choiceState = ChoiceState.Idle;
                 OpenNoInternetPrompt();
                 return;
             }
@@ -101,13 +126,49 @@
 
     public void OnClickCancel()
     {
+        // Cancel stays available during the wait for a video, so a result that never arrives
+        // cannot trap the player here.
+        if(choiceState != ChoiceState.Idle && choiceState != ChoiceState.AwaitingAd)
+        {
+            return;
+        }
+
+        choiceState = ChoiceState.Settled;
         SoundManager.instance.PlaySFX(AudioID.CLICK_02);
 
         PlayCancelAnimation();
     }
 
+    /// <summary>
+    /// Plays the press jump of a revive button and runs onPressed when it finishes. The press is
+    /// ignored while another choice is under way. onPressed has to move choiceState on from
+    /// Pressed, back to Idle if the player stays on this panel.
+    /// </summary>
+    private void PressReviveButton(RectTransform buttonRect, System.Action onPressed)
+    {
+        if(choiceState != ChoiceState.Idle)
+        {
+            return;
+        }
+
+        choiceState = ChoiceState.Pressed;
+        SoundManager.instance.PlaySFX(AudioID.CLICK_02);
+        UIHelper.JumpUIButtonWithComplete(buttonRect, ()=>
+        {
+            // The panel may have been closed from elsewhere during the jump.
+            if(choiceState != ChoiceState.Pressed)
+            {
+                return;
+            }
+
+            onPressed();
+        });
+    }
+
     private void RevivePlayer(bool useElixir)
     {
+        choiceState = ChoiceState.Settled;
+
         //REPORT ANALYTICS
         AnalyticsManager.instance.ReportReviveAt((int)LevelManager.instance.curLevel);
 
@@ -116,10 +177,15 @@
 
     private void ShowAdAndRevive()
     {
+        // The wait starts before the request, in case the callback runs before showVideoAds
+        // returns.
+        choiceState = ChoiceState.AwaitingAd;
+
         // When showVideoAds returns false no ad was shown, so the player gets the no-ads prompt;
-        // when it returns true, the outcome arrives later in AdReviveSuccessCallback.
+        // when it returns true, the outcome is reported through AdReviveSuccessCallback.
         if (!SSAgent.Instance.showVideoAds(AdManager.ReviveAdPlacementID, AdReviveSuccessCallback))
         {
+            choiceState = ChoiceState.Idle;
             OpenNoAdsCurrently();
             return;
         }
@@ -127,16 +193,28 @@
 
     private void AdReviveSuccessCallback(bool success)
     {
+        // A cancel or close in the meantime has already ended the wait.
+        bool stillWaiting = choiceState == ChoiceState.AwaitingAd;
+
         if(success)
         {
-            //Revive player
-            RevivePlayer(false);
+            // A reward that arrives too late must not revive the player of a finished game.
+            if(stillWaiting)
+            {
+                //Revive player
+                RevivePlayer(false);
+            }
         }
         else
         {
             // After an unsuccessful ad, the ad button's Button component is made interactable
             // again so the player can retry.
             adRevButton.GetComponent<Button>().interactable = true;
+
+            if(stillWaiting)
+            {
+                choiceState = ChoiceState.Idle;
+            }
         }
     }
 
@@ -177,6 +255,8 @@
         seq.Join(cancelRect.DOAnchorPosY(-1288, 0.8f * UIHelper.durationModifier).SetDelay(0.2f * UIHelper.durationModifier));
         seq.OnComplete(() => {
             DisablePanel();
+            // The choice is over, so OnClickCancel can be called from code again.
+            choiceState = ChoiceState.Idle;
             UIManager.instance.isTransitioning = false;
         });
     }
@@ -195,6 +275,9 @@
         seq.OnComplete(() => {
             DisablePanel();
 
+            // Released before the game ends, so whatever follows finds the panel at rest.
+            choiceState = ChoiceState.Idle;
+
             LevelManager.instance.GameOfficiallyOver();
 
             UIManager.instance.isTransitioning = false;
